A channel's reaches can only be appended. The current inflow comes from the first reach and the current outflow from the last, so a reach that belongs at the upstream end or in the middle ends up in the wrong place. Working on the list directly leaves the channel's length and maximum flow rate stale.

Let callers place a new reach directly before or directly after one already in the channel, with the totals and the reach's link to its channel kept right. Refuse a neighbour that isn't in the channel, or a new reach that already is. Appending and removing stay as they are.

A channel is an ordered list, and the order carries meaning: current inflow reads the first reach and current outflow reads the last. Yet the only supported way to put a reach in is AddChannelReach, which calls Reaches.Add and therefore always places the newcomer at the end. Anyone who discovers late that a stretch is missing at the head, or between two existing stretches, has no proper way to say so.

There is a way around it, but it is a trap. Reaches is a public IList, so a caller can call Insert on it. That skips the two things AddChannelReach does besides growing the list. The reach doesn't get its Channel reference, which is what the inverse mapping persists, and the cached Length and MaxFlowRate aren't put back to NaN. Nothing fails at that moment; the channel just reports old totals if they were already read, and the new reach is probably not stored under the channel.

Take a channel with reaches of length 120 and 80, and a new reach of 50 that belongs upstream. Today AddChannelReach gives the order 120, 80, 50. Length comes out at 250, which is right, but current outflow now reads the 50 reach and current inflow still reads the 120 one, so both ends are wrong. With a direct Reaches.Insert(0, ...) after Length has been read once, the order is right but Length stays at 200. With the new operation, inserting before the 120 reach gives 50, 120, 80: Length recomputes to 250, inflow reads the 50 reach and outflow still reads the 80 one.

I express the position relative to an existing reach rather than as a number. A caller who knows the channel knows which stretch the new one adjoins; an index would have to be looked up first and goes wrong quietly if the list has changed in between. Two methods, InsertChannelReachBefore and InsertChannelReachAfter, cover every position in a channel that has at least one reach, including both ends. For an empty channel there is no neighbour to name, and AddChannelReach already does the job there.

Both methods find the neighbour's index and hand over to one private helper, with After adding one to the index. Inserting after the last reach gives an index equal to the count, which IList.Insert accepts as an append, so that end needs no special branch. For the 120 and 80 example, inserting after the 80 reach uses index 2 and lands where AddChannelReach would have put it.

I considered routing AddChannelReach through the same helper with Reaches.Count as the index, and decided against it. Asking a mapped collection for its count probably forces it to load, where a plain Add on an inverse bag may not have to. The helper also rejects duplicates, which AddChannelReach doesn't do today. Existing callers rely on the current behaviour, and the present tests add two reaches that way and expect the length to go from 100 to 200 and the maximum flow from 8 to 5. So its code stays put and only gains a comment saying that it appends.

Two inputs need a definite answer. If the neighbour isn't in the list, IndexOf returns -1; without a check, Before would fail with an index error that says nothing useful, and After would compute 0 and silently insert at the head. That second case is the dangerous one, so both throw an ArgumentException. If the new reach is already in the channel, it would be listed twice and counted twice in Length, so that is refused as well. Moving a reach is then remove followed by insert; since the orphan delete happens when the session flushes, doing both before a flush should keep the reach alive, though that deserves a check against a real session.

The order of work inside the helper matters a little. I set newReach.Channel before calling Insert, so a null reach fails on that assignment while the list is still untouched, and the cached totals are reset last. The neighbour is looked up before the helper runs, so a refused call leaves both the list and the new reach's Channel as they were.

One limit has to be stated honestly. Reaches is mapped as a bag, and a bag has no position column, so the order set up in memory isn't guaranteed once the channel is loaded again. Storing it would mean a schema change and a different mapping, which is a separate decision, so I note it in the summary on Reaches. Several other comments name only AddChannelReach and RemoveChannelReach as the methods that reset the caches or set the back-reference, and they need to mention insertion too.

Tests should read Length and MaxFlowRate first, so the caches are filled, then insert before the first reach, between two, and after the last. Each case should check the order of Reaches, the new reach's Channel and both totals. Two more should pin the ArgumentException for an unknown neighbour and for a reach already present, with the list unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models a channel as an ordered list of reaches, mapped through NHibernate and shown in a
- * property grid, with totals derived from those reaches. Reaches should be added and removed
- * through AddChannelReach and RemoveChannelReach, because only these reset the cached Length and
- * MaxFlowRate to NaN so the next read recomputes them. The inlet and outlet containers each keep a
+ * property grid, with totals derived from those reaches. Reaches should be added, inserted and
+ * removed through AddChannelReach, InsertChannelReachBefore, InsertChannelReachAfter and
+ * RemoveChannelReach, because only these reset the cached Length and MaxFlowRate to NaN so the
+ * next read recomputes them. The inlet and outlet containers each keep a
  * name string beside the object reference, and the getters fill that name in from the reference
  * when it is missing. Current inflow reads the first reach in list order and current outflow reads
  * the last, so the order of Reaches matters.
@@ -41,8 +42,9 @@
         #region Categories
         /// <summary>
         /// The bag is inverse, so each reach's own Channel reference (CHANNEL_ID) is what gets
-        /// persisted; AddChannelReach sets it. A reach removed from the list is deleted as an
-        /// orphan when the session flushes.
+        /// persisted; AddChannelReach and the insert methods set it. A reach removed from the list
+        /// is deleted as an orphan when the session flushes. A bag stores no position, so the order
+        /// set up in memory is not guaranteed after the channel is loaded again.
         /// </summary>
         [Bag(Name = "Reaches", Inverse = true, Cascade = "all-delete-orphan")]
         [Key(1, Column = "CHANNEL_ID")]
@@ -195,7 +197,8 @@
 
         #region Length
         /// <summary>
-        /// NaN means "not yet computed"; AddChannelReach and RemoveChannelReach set it back to NaN.
+        /// NaN means "not yet computed"; AddChannelReach, the insert methods and RemoveChannelReach
+        /// set it back to NaN.
         /// </summary>
         private double length = double.NaN;
         public virtual double Length
@@ -220,7 +223,7 @@
 
         #region Members
         /// <summary>
-        /// Uses the same NaN convention as length and is reset by the same two methods.
+        /// Uses the same NaN convention as length and is reset by the same methods.
         /// </summary>
         private double _maxFlowRate = double.NaN;
         #endregion
@@ -241,6 +244,8 @@
         #region Methods
         public virtual void AddChannelReach(ChannelReach newReach) 
         {
+            // Always appends, so the new reach becomes the one that CurrentOutflow reads; the insert
+            // methods below place a reach anywhere else.
             Reaches.Add(newReach);
             // Setting the back-reference is what makes the inverse Reaches mapping store this
             // reach under the channel.
@@ -249,6 +254,45 @@
             // smallest maximum flow.
             length = _maxFlowRate = double.NaN;
         }
+        /// <summary>
+        /// Places newReach directly before existingReach in list order. Before the first reach, it
+        /// becomes the one that CurrentInflow reads.
+        /// </summary>
+        public virtual void InsertChannelReachBefore(ChannelReach existingReach, ChannelReach newReach)
+        {
+            InsertChannelReachAt(IndexOfExistingReach(existingReach), newReach);
+        }
+        /// <summary>
+        /// Places newReach directly after existingReach in list order. After the last reach, this
+        /// gives the same order as AddChannelReach.
+        /// </summary>
+        public virtual void InsertChannelReachAfter(ChannelReach existingReach, ChannelReach newReach)
+        {
+            InsertChannelReachAt(IndexOfExistingReach(existingReach) + 1, newReach);
+        }
+        private int IndexOfExistingReach(ChannelReach existingReach)
+        {
+            int index = Reaches.IndexOf(existingReach);
+            if (index < 0)
+            {
+                throw new ArgumentException("The existing reach does not belong to this channel.", "existingReach");
+            }
+            return index;
+        }
+        private void InsertChannelReachAt(int index, ChannelReach newReach)
+        {
+            // A reach listed twice would count twice in Length, so to move a reach it has to be
+            // removed first.
+            if (Reaches.Contains(newReach))
+            {
+                throw new ArgumentException("The new reach is already part of this channel.", "newReach");
+            }
+            // The back-reference is set before the list changes, so a null reach fails here and
+            // leaves the list as it was.
+            newReach.Channel = this;
+            Reaches.Insert(index, newReach);
+            length = _maxFlowRate = double.NaN;
+        }
         public virtual void RemoveChannelReach(ChannelReach reach) 
         {
             // The reach keeps its Channel reference; the all-delete-orphan cascade deletes it when
